The profile options page always opens on the same profile: the second one when there are at least two, otherwise the first. Someone who was working on another profile, applied or cancelled, and then comes back to the same page has to find that profile again, and may change options in the wrong one. The page should return to the profile that was last shown. Code that hosts the page should also be able to read which profile is shown and ask for a particular one by its group name, before or after loading. If nothing is remembered or the wanted profile is unavailable, today's default choice must stay.

The starting profile is decided by a single expression, Math.Min(1, editGroupNames.Count - 1), assigned to cbOptionsProfile.SelectedIndex at the end of loading. It depends only on how many groups there are. Nothing the user did earlier feeds into it, and ClearEditedNames throws away both the names and the combo items, so by the next load the page has no trace of where the user was.

Take three groups named Browse, Script and Export, with the user looking at Export when the page is applied. On the next load the present expression gives Math.Min(1, 2), which is 1, so Script appears. With the new lines Export is stored while the names are cleared, IndexOf finds it at 2, and the page comes back on Export. If only Browse can be loaded next time, IndexOf gives -1 and the fallback is Math.Min(1, 0), which is 0, so Browse is shown exactly as it is now.

I want to remember the group name, not the index. The list is rebuilt on every load, and an index of 2 could mean a different profile, or none, if the set of available groups changes in between. The name is also what the page is configured with, so it is the natural thing for a host to pass. Keeping the IOptionGroup object itself would be worse, since it belongs to an edit session that has already ended by the time the page loads again. As far as I can tell the combo items and editGroupNames are filled side by side, so the selected index can be translated into a name directly.

The obvious place to record the name would be the combo's selection handler, but I prefer ClearEditedNames. The combo may well raise its selection event while items are being cleared or assigned, and then a transient or default selection would overwrite the remembered one. Taking the value once, just before editGroupNames is emptied, avoids relying on that event order. ClearEditedNames runs after the edit sessions end, for apply and discard alike, and I want both to remember: which profile was on screen is not an option value that cancelling should roll back.

For hosts I add a public SelectedGroupName property. Its getter answers with the name at the combo's current index while names are loaded, and with the stored name otherwise, which covers a page that has not been loaded as well as one already cleared. The upper bound check matters there, because the combo could still report an old index after the list is empty. It also makes a second call to ClearEditedNames harmless, since the stored name is simply written back to itself.

The setter stores the name for the next load and, if that group is already loaded, moves the combo to it; showing the options then rests on the combo's selection handler, as it does when the user switches. If the name is not among the loaded groups, the display stays where it is, since jumping to the default would be a surprising answer to a request that cannot be met. During loading, the explicit LoadOptionsGroup call after the index assignment stays, so the right group is displayed whichever index was chosen.

This is a control that designers can host, so a plain public property would show up in the property grid and could be written into generated form code. I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel. SqlGenerateScriptOptionPage derives from this class and gets the remembered profile without any change of its own. The memory lives only as long as the control instance, and whether the options dialog reuses its pages still has to be checked; if it does not, the host can carry the name across with the property.

A test should pin down that a fresh page with two or more groups still starts at index 1, that one group gives 0 and none gives -1. It should also cover returning to the third group after an apply and after a discard, falling back when that group is gone, and setting the name both before loading and while loaded, including an unknown name that leaves the selection alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Devart.SytaTor.Utils;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -11,6 +12,8 @@
 /// </summary>
 public partial class ProfileDdlOptionsControl : BaseOptionsControl {
     private List<string> editGroupNames;
+    // Name of the group to show on the next load; null means the default choice.
+    private string selectedGroupName;
     protected string[] optionGroupNames;
 
     /// <summary>
@@ -40,6 +43,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the name of the option group whose profile is shown.
+    /// </summary>
+    /// <remarks>
+    /// While no groups are loaded, this is the group that the next load shows if it is available.
+    /// Setting a name that is not among the loaded groups leaves the shown profile as it is.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SelectedGroupName {
+        get {
+            int index = editGroupNames != null ? cbOptionsProfile.SelectedIndex : -1;
+            return index >= 0 && index < editGroupNames.Count ? editGroupNames[index] : selectedGroupName;
+        }
+        set {
+            selectedGroupName = value;
+            int index = editGroupNames != null ? editGroupNames.IndexOf(value) : -1;
+            if (index >= 0) cbOptionsProfile.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
     /// Releases the unmanaged resources used by the <see cref="ProfileDdlOptionsControl"/> and optionally releases the managed resources.
     /// </summary>
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -66,9 +90,12 @@
 				cbOptionsProfile.Properties.Items.Add(group);
             }
         }
-        // Picks the second profile when there are at least two, else the first; with none the
+        // Returns to the profile that was asked for or last shown. If there is no such profile,
+        // picks the second one when there are at least two, else the first; with none the
         // index is -1 and no item is selected.
-        cbOptionsProfile.SelectedIndex = Math.Min(1, editGroupNames.Count - 1);
+        int profileIndex = editGroupNames.IndexOf(selectedGroupName);
+        if (profileIndex < 0) profileIndex = Math.Min(1, editGroupNames.Count - 1);
+        cbOptionsProfile.SelectedIndex = profileIndex;
         IOptionGroup optionsGroup = (IOptionGroup)cbOptionsProfile.SelectedItem;
         ddlOptionsControl.LoadOptionsGroup(optionsGroup, null);
     }
@@ -100,6 +127,9 @@
     /// Called after the edit sessions end, so a later apply or discard finishes nothing twice.
     /// </summary>
     private void ClearEditedNames() {
+        // Must be read before the names are cleared, so that the next load returns to the
+        // profile shown now.
+        selectedGroupName = SelectedGroupName;
         editGroupNames.Clear();
         cbOptionsProfile.Properties.Items.Clear();
     }
